When a supreme spark has a subtype with no sprite, the log is little help. The sprite name lookup warns without saying which value it was given, and a tile redraw says nothing and leaves the old picture up. Both cases should produce a warning that identifies the offending value, and the redraw warning should also identify the tile. Sprites and returned names must stay as they are.

There are two switches over the supreme subtype, and they fail differently. The lookup in GetSpriteName ends in a default branch that logs "TileSupremeSpark: SpriteName not found!" and returns an empty string. The redraw in UpdateSprite ends after WEAPON_SPARK with no default at all, so a subtype it does not know simply falls through. The tile then keeps whatever sprite it had while m_supremeType holds something else, which on the board looks like an ordinary spark of the wrong kind.

The missing value matters most in the lookup. Some callers cast a plain integer tag to SUPREME_SPARK_TYPE before asking for the name, and C# lets any integer through such a cast. A wrong tag and a newly added subtype that nobody gave a sprite are different mistakes with different fixes, yet today they give the same text. So I want the warning to separate them: a value the enum knows appears by name and number, and any other is called undefined with its number. Both switches need that wording, so it belongs in one small private helper, DescribeSubtype, built on System.Enum.IsDefined.

With the number 99, assuming no member has it, GetSpriteName currently logs only that the name was not found. Afterwards it logs "TileSupremeSpark: SpriteName not found for subtype undefined value 99; an empty name is returned." and still returns the empty string. With TOTAL the lookup still returns "icon_spark_sp_unknown" and logs nothing, because that case is deliberate. A tile redrawn as TOTAL is silent now; afterwards it warns with TOTAL and its number, the object's name and its local position, and the sprite is still left alone. I pass the game object as the log context too, so selecting the message in the Unity console leads to the tile.

I considered having UpdateSprite call GetSpriteName, which would leave a single switch and a single warning. That would change what is drawn, though: TOTAL would turn into the unknown icon, and an undefined value would send an empty name to SetSprite. The comment beside the TOTAL case records that difference on purpose, so I keep both switches and only make the gap audible. Throwing is also too harsh for what is a cosmetic fault. I keep the opening words of the existing message so that a log search for "SpriteName not found" still hits, although a search that includes the exclamation mark will not.

The redraw warning appears each time such a tile is redrawn, so a bad tile may repeat itself; redraws are probably rare enough that limiting this is not worth extra state. A test should pin down that an undefined value yields the empty string plus a warning containing its number, that TOTAL yields its icon name with no warning, and that redrawing a tile set to TOTAL warns once and leaves the sprite as it was. The seven drawable subtypes should log nothing on either path.

@@ -57,6 +57,15 @@
 		case SUPREME_SPARK_TYPE.HP_SPARK : m_sprite.SetSprite("tile_spark_sp_hp");break;
 		case SUPREME_SPARK_TYPE.POTION_SPARK : m_sprite.SetSprite("tile_spark_sp_potion");break;
 		case SUPREME_SPARK_TYPE.WEAPON_SPARK : m_sprite.SetSprite("tile_spark_sp_spore");break;
+		default :
+			// The tile now shows a sprite that does not match its subtype.
+			// Name the tile and its place so that it can be found on the board.
+			Debug.LogWarning(
+				"TileSupremeSpark: no sprite for subtype " + DescribeSubtype(m_supremeType)
+				+ " on tile '" + this.gameObject.name + "' at " + this.transform.localPosition
+				+ "; the current sprite is kept.",
+				this.gameObject);
+			break;
 		}
 	}
 
@@ -75,9 +84,22 @@
 		// TOTAL gets an icon name here, unlike UpdateSprite, which has no case for it.
 		case SUPREME_SPARK_TYPE.TOTAL : return "icon_spark_sp_unknown";
 		default : 
-			Debug.LogWarning("TileSupremeSpark: SpriteName not found!");
+			Debug.LogWarning(
+				"TileSupremeSpark: SpriteName not found for subtype " + DescribeSubtype(type)
+				+ "; an empty name is returned.");
 			return string.Empty;
 		}
+	}
+
+	// Subtype text for warnings. A known subtype gives its name and number, which points to a
+	// missing sprite case. Any other number is called undefined, which points to a bad tag cast.
+	private static string DescribeSubtype(SUPREME_SPARK_TYPE type)
+	{
+		int value = (int)type;
+		if(System.Enum.IsDefined(typeof(SUPREME_SPARK_TYPE), type))
+			return type.ToString() + " (" + value + ")";
+
+		return "undefined value " + value;
 	}
 
 	public override void PlayDeadAnimation(DESTROYED_EFFECT_TYPE type)
